Every request that goes to the local meeting app (share info, create, start and cancel) is put together by hand, with the same steps repeated four times: create the message, stamp it with the SolmeBex type, set subtype and data, then register its id as pending. If one of these requests ever leaves without the type stamp or the pending registration, its reply is silently dropped. The request methods should build and register their messages in one shared way. What each request sends, the flags it sets and how replies are handled must stay as they are.

Today Appointment, CreateMeeting, StartMeeting and CancelMeeting each open with the same block. It calls new NamedPipeProtocol(), assigns npp.type = TYPE_SOLMEBEX, assigns a subtype from MessageType, assigns data, and calls AddMsg(npp.messageId). Only the subtype and the data differ between them. The type stamp and the registration are what make a reply usable: the socket client routes a message to OutlookPluginMessageProc only when its type equals TYPE_SOLMEBEX, and OutlookPluginMessageProc returns early unless NeedDo finds the id in the pending list. Each method has to remember both steps, and forgetting either one makes the reply disappear with nothing logged.

The explanation of why the id is registered before the request goes out also lives in a comment in Appointment alone. The other three methods do the same thing without saying so. That is a sign the rule belongs to a single place.

I plan a small private static helper that takes a NamedPipeProtocol, sets its type to TYPE_SOLMEBEX, calls AddMsg with its messageId and returns it. Each request method then builds its message with an object initializer that carries only what is specific to it, the subtype and the data, and passes that through the helper. The comment about registering before hand-off moves onto the helper. The comment in CreateMeeting about the create parameters stays next to the line that sets them.

One tempting alternative is a helper that also opens the loading form. CancelMeeting does not use the loading form, though. It sends straight through TcpSocketClient and reports a false return itself. The other three methods also set different Globals.ThisAddIn flags between registration and hand-off: Appointment and StartMeeting clear IsRequestMeeting, while CreateMeeting sets it and clears IsCancelMeeting. Folding all of that into one method would need flags or callbacks and would hide what each request does. Another alternative is a helper that takes the subtype and data as parameters. That would force me to commit to a parameter type for subtype. I can only see it assigned from MessageType and compared with Equals, so the object initializer is the safer choice because it sets the same members the current code already sets.

The order of effects stays the same. The object initializer runs after the constructor, so messageId is whatever the constructor gave it, as before. AddMsg still runs before the Globals flags are touched and before OpenLoadingFrm or SendData is called. I keep data = null explicit in Appointment and StartMeeting, matching the current assignments, so nothing depends on what the constructor leaves in that member. Nothing outside the class can see the change. The public methods keep their signatures and their try/catch and logging. AddMsg stays public because other code calls it directly.

CancelMeeting keeps its null check before anything is built. A null info still sends nothing and registers nothing. The data is still JsonUtil.toJson(info.scheduledMeetingId), and the failure message and log line are unchanged.

As an example, take a call to StartMeeting. Today it produces a message with type "SolmeBex", the StartMeeting subtype, null data and a fresh id such as 7000000000005, and that id is added to msgList. With the helper it produces the same message and the same single entry in msgList. When the reply arrives, NeedDo returns true once and removes the id, so the StartMeeting branch closes the loading form exactly as before. The same holds for a CancelMeeting call on a meeting whose scheduledMeetingId is "list-rule": the data is still the JSON string "\"list-rule\"", and the id is registered before SendData is called.

A test should check that after each request method runs, the message handed on has type TYPE_SOLMEBEX and that NeedDo on its messageId returns true once and then false. That keeps the registration rule in place for every request kind, not just one. The existing checks on NeedDo consuming an id and on replies for unregistered ids being ignored should keep passing unchanged, because neither NeedDo nor OutlookPluginMessageProc changes.

@@ -138,13 +138,7 @@
         {
             try
             {
-                NamedPipeProtocol npp = new NamedPipeProtocol();
-                npp.type = TYPE_SOLMEBEX;
-                npp.subtype = MessageType.GetShareInfo;
-                npp.data = null;
-                // The id is registered before the request is handed on, so the reply can pass
-                // NeedDo.
-                AddMsg(npp.messageId);
+                NamedPipeProtocol npp = RegisterRequest(new NamedPipeProtocol { subtype = MessageType.GetShareInfo, data = null });
                 Globals.ThisAddIn.IsRequestMeeting = false;
                 // The request and this singleton go to OpenLoadingFrm, which shows the loading
                 // form while the request is in progress.
@@ -162,13 +156,9 @@
         {
             try
             {
-                NamedPipeProtocol npp = new NamedPipeProtocol();
-                npp.type = TYPE_SOLMEBEX;
-                npp.subtype = MessageType.CreateMeeting;
                 // The create parameters go as the JSON data, and the reply is handled by the
                 // CreateMeeting branch above.
-                npp.data = JsonUtil.toJson(param);
-                AddMsg(npp.messageId);
+                NamedPipeProtocol npp = RegisterRequest(new NamedPipeProtocol { subtype = MessageType.CreateMeeting, data = JsonUtil.toJson(param) });
                 // Marks that a meeting is being requested and not cancelled before the request
                 // leaves.
                 Globals.ThisAddIn.IsRequestMeeting = true;
@@ -185,11 +175,7 @@
         {
             try
             {
-                NamedPipeProtocol npp = new NamedPipeProtocol();
-                npp.type = TYPE_SOLMEBEX;
-                npp.subtype = MessageType.StartMeeting;
-                npp.data = null;
-                AddMsg(npp.messageId);
+                NamedPipeProtocol npp = RegisterRequest(new NamedPipeProtocol { subtype = MessageType.StartMeeting, data = null });
                 Globals.ThisAddIn.IsRequestMeeting = false;
                 AppHelper.getInstance().OpenLoadingFrm(npp, getInstance());
             }
@@ -204,6 +190,17 @@
             AppHelper.getInstance().CloseLoadingFrm(true);
         }
 
+        /// <summary>
+        /// Stamps a request with the SolmeBex type and registers its id as pending before it is
+        /// handed on, so the reply can pass NeedDo.
+        /// </summary>
+        private static NamedPipeProtocol RegisterRequest(NamedPipeProtocol npp)
+        {
+            npp.type = TYPE_SOLMEBEX;
+            AddMsg(npp.messageId);
+            return npp;
+        }
+
         public void CancelMeeting(MeetingInfo info)
         {
             try
@@ -211,12 +208,8 @@
                 // A null meeting sends nothing and shows no message.
                 if (info == null)
                     return;
-                NamedPipeProtocol npp = new NamedPipeProtocol();
-                npp.type = TYPE_SOLMEBEX;
-                npp.subtype = MessageType.CancelMeeting;
                 // The payload is only the scheduled meeting id, serialized as a JSON string.
-                npp.data = JsonUtil.toJson(info.scheduledMeetingId);
-                AddMsg(npp.messageId);
+                NamedPipeProtocol npp = RegisterRequest(new NamedPipeProtocol { subtype = MessageType.CancelMeeting, data = JsonUtil.toJson(info.scheduledMeetingId) });
 
                 // A cancel request goes straight to the TCP client without a loading form, and a
                 // false return is reported and logged with the meeting's details.
